In the ScanEx overview image, each description box is made as wide as its longest line of text, and the observation's remark goes in uncut. One long remark therefore gives a very wide box, which can be wider than the image row itself and crowds the other boxes. Reports need a way to cap the width of these boxes, with the remark visibly shortened when it does not fit. The distance and the code must always stay complete. The cap should be optional: reports that set none must get the same boxes as today.

GenerateObsDescriptionBoxesForRow builds the box text from three parts: the rounded distance with its unit, the code, and the remark. It measures that text with TextRenderer.MeasureText and sets Width to the measured width plus 10. Nothing limits the remark, so the longest line of free text alone can decide how wide the box becomes. The distance and the code are probably short in practice, which leaves the remark as the part that grows.

The position check that follows is meant to pull a box inside the row with a 15 pixel margin. Moving a box only helps when the box is narrower than the row. Suppose the row is 600 pixels wide, CenterX is 300 and the text measures 700 pixels. Width becomes 710, and 300 - 355 is -55, so the box crosses the left edge. No other centre can make 710 pixels fit into 600, so the width itself has to be limited before the position is corrected.

I want the limit to be a public property on the class, next to Precision, because that is where a report already sets how the box text is formatted. An int property defaults to 0, and I treat 0 or less as no limit. The section report creates ScanExOverviewImage with an object initializer and then calls Init and GetImage. That code keeps compiling, and without a value for the new property it gets the same box text and width as now. A fixed built-in limit would be simpler, but it would silently cut remarks in existing reports.

Wrapping the remark over several lines is the obvious alternative. However, DescBoxHeight is a fixed 50 pixels, and the text already takes three lines in a 12 pixel font. Wrapping would need a variable box height, and the height of each row probably depends on that constant as well. Shortening the remark and ending it with three dots keeps the layout and still shows the reader that text is missing.

The limit should describe the whole box, because that is what a report author sees. The text may therefore use MaxDescBoxWidth minus the 10 pixels that are added around it. I give that 10 a name, DescBoxTextPadding, so that the subtraction and the addition cannot drift apart. With a limit of 300, the 700 pixel remark is cut until it and the dots measure at most 290 pixels. If the distance and the code are shorter than that, Width is at most 300. With CenterX at 300, the box then spans at most 150 to 450 and needs no correction in the 600 pixel row.

To find the cut I use a binary search over the number of leading characters, measuring each candidate together with the dots. Removing one character at a time would also work, but a memo can be long and every step costs a text measurement. For a 200 character remark the search needs at most eight measurements after the first one. Trailing white space is trimmed before the dots are appended, so a cut after a space or a line break does not leave a gap.

Some edge cases need a defined result. An empty remark still becomes a single space and is never shortened, even under a tiny limit. If not even one character fits, only the dots remain. The distance and the code are never cut, so a box can still exceed a limit that is smaller than those lines need; I state this in the property comment. A remark with line breaks stays whole when its widest line fits, and otherwise it is cut from the end until what is left fits. The shortened text lives in a local variable, so obs.remark keeps its full value.

A test should pin down that without a limit a long remark gives the same BoxText and Width as before. With a limit of 300, a long remark should end in three dots and Width should not exceed 300, while a remark that fits stays unchanged. Exact cut positions depend on font metrics, so I would assert the bound and the ending rather than a literal string.

@@ -45,6 +45,15 @@
 
         int DescBoxHeight = 50;
         int DescBoxMargin = 10;
+        /// <summary>
+        /// Added to the measured text width to get the width of a description box.
+        /// </summary>
+        int DescBoxTextPadding = 10;
+
+        /// <summary>
+        /// Ends a remark that was cut to fit its description box.
+        /// </summary>
+        const string REMARK_ELLIPSIS = "...";
 
         int RulerPosYOffset = 3;
 
@@ -84,6 +93,12 @@
         /// </summary>
         public PrintSettings.OptionScanEx PrintOptions { get; set; }
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Widest description box in pixels; longer remarks are cut and end in an ellipsis. 0 or
+        /// less means no limit. Distance and code are never cut, so they can still exceed it.
+        /// </summary>
+        public int MaxDescBoxWidth { get; set; }
         #endregion
 
         #region PULIC FUNCTIONS
@@ -362,12 +377,17 @@
                 newMeasureBox.Obs = obs;
                 newMeasureBox.CenterX = GetObsXPositionInRow(obs, row);
 
+                // Only the text in the box is cut; the observation keeps its full remark.
+                string remark = obs.remark;
+                if (MaxDescBoxWidth > 0 && !string.IsNullOrEmpty(remark))
+                    remark = ShortenRemark(remark, MaxDescBoxWidth - DescBoxTextPadding);
+
                 // Three lines: the distance rounded to Precision with the unit, the code, and the
                 // remark or a single space when it is empty.
-                string boxText = $"{decimal.Round(obs.distance, Precision)} {Unit}\n" + obs.opCode + "\n" + (string.IsNullOrEmpty(obs.remark) ? " " : obs.remark);
+                string boxText = $"{decimal.Round(obs.distance, Precision)} {Unit}\n" + obs.opCode + "\n" + (string.IsNullOrEmpty(remark) ? " " : remark);
                 newMeasureBox.BoxText = boxText;
                 Size textSize = TextRenderer.MeasureText(boxText, FontObsText);
-                newMeasureBox.Width = textSize.Width + 10;
+                newMeasureBox.Width = textSize.Width + DescBoxTextPadding;
 
                 // A box crossing either row edge is pulled inside with a 15 pixel margin.
                 if (newMeasureBox.CenterX - (newMeasureBox.Width / 2) < 0)
@@ -411,6 +431,30 @@
                 }
             }
             return descBoxes;
+        }
+        private string ShortenRemark(string remark, int maxTextWidth)
+        {
+            if (TextRenderer.MeasureText(remark, FontObsText).Width <= maxTextWidth)
+                return remark;
+
+            // Binary search for the longest leading part that fits together with the ellipsis; if
+            // not even one character fits, only the ellipsis is left.
+            int fittingLength = 0;
+            int low = 1;
+            int high = remark.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = remark.Substring(0, middle).TrimEnd() + REMARK_ELLIPSIS;
+                if (TextRenderer.MeasureText(candidate, FontObsText).Width <= maxTextWidth)
+                {
+                    fittingLength = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+            return remark.Substring(0, fittingLength).TrimEnd() + REMARK_ELLIPSIS;
         }
         private int GetObsXPositionInRow(Observation obs, ImageRow row)
         {
